The device editor loses unsaved work too easily. Starting a new device or opening a file drops the current changes without asking. Closing the window does ask, but there is no way to back out, and the window closes even when the save dialog is cancelled. All three should offer save, don't save or cancel, and go ahead only if the changes are saved or knowingly given up. A file that cannot be written should give a message and leave the changes unsaved. Saving should also start from the file the device came from, instead of always the documents folder.

Three actions in this window end the life of the device being edited: closing, opening another file and starting a new one. Only closing looks at whether there is anything to lose. The New handler calls ClearProject straight away, and the Open handler hands the picked file to LoadDeviceFile without checking IsModified. Someone who edits parameters and then presses New gets no question at all.

The closing path is weaker than it looks as well. OnClosing shows a Yes/No box and, on anything but No, calls the save click handler with two nulls. That handler is void, so OnClosing cannot learn whether a file was written, and it never touches e.Cancel. The window therefore closes after a cancelled save dialog just as it does after a successful save.

So the cause is one missing piece of information and one missing decision. The save has to report whether it completed, and there has to be a single place that turns that report and the user's answer into "may we leave this device". I put the first into SaveDevice, which returns a bool, and the second into ConfirmLeaveDevice, which all three actions call. The click handler stays with its present signature and simply calls SaveDevice, because the window's markup is almost certainly bound to it by name.

ConfirmLeaveDevice keeps the condition OnClosing has today: the parameter list is not null, it is not empty, and the control reports IsModified. If any of these fails it returns true and nobody is bothered. Otherwise it asks the same question with the same caption, but with a Cancel button. Yes returns whatever SaveDevice returns, No returns true, and everything else returns false. Dismissing the box with Escape counts as Cancel, which is the safe reading.

One alternative is to read IsModified again after calling the old handler, since a completed save clears it. That would spare me the return value, but it ties the decision to a flag the control owns and may set for its own reasons. A bool from the method that does the writing says exactly what I need to know. Copying the question into each handler is the other option, and three copies would soon drift apart.

For Open I ask after a file is picked and not before the dialog appears. Until then nothing is about to be discarded, so someone who opens the dialog and backs out should not have to answer a question first. The price is that a user who answers Yes sees a save dialog between picking the file and seeing it load. I accept that, because the question then only comes up when the current device is really about to be replaced.

Once saving becomes part of leaving a device, the save dialog matters more. Today it always starts in the personal folder with no name filled in, even when the device has just been loaded from a known file. I keep that path in deviceFileName, set it after a load returns and after a successful write, and clear it on New. When it is set, the dialog opens in that folder with that name. When it is null, the personal folder is used as now.

I considered writing straight to the remembered file with no dialog. That would make Save quicker, but this handler is the only save I know of in the window, so it would take away the means of storing a device under another name. Prefilling the dialog keeps that choice open, and SaveFileDialog asks before overwriting by default, so an existing file is not replaced without a word.

A write can also fail, for instance because the target is read-only or locked by another program. At present WriteAllText stands unguarded, so the exception leaves the handler and probably takes the application down along with the edits. I catch IOException and UnauthorizedAccessException, show the exception's own message and return false. IsModified is not cleared on that path, so the device still counts as unsaved and the pending close, open or new does not happen. Other exceptions keep propagating, since they would point to a programming error. BuildXML probably reads the shared project, so that shared state will already have changed when a write fails, much as it has today when the exception escapes.

Take a device loaded from C:\devices\board.edf, with one parameter altered so that IsModified is true. The user closes the window, answers Yes and then cancels the save dialog. Under the present lines e.Cancel stays false and the window closes without the change. Under the new ones ShowDialog does not return true, SaveDevice falls through to its final return false, ConfirmLeaveDevice passes that on, and OnClosing sets e.Cancel to true. The save dialog itself opens in C:\devices with board.edf filled in, where today it opens in the personal folder with an empty name.

With the same device, pressing New today runs ClearProject immediately. Now the question comes first: Cancel leaves the parameters and deviceFileName alone, while No clears the project and sets deviceFileName to null, so the next save does not propose board.edf for an unrelated device. If IsModified is false, New clears at once, exactly as before.

Two things about the control still have to be checked. I do not reset IsModified after LoadDeviceFile, because I don't know whether that call reports a bad file by throwing or by returning quietly. Clearing the flag after a quiet failure could hide edits that are still on screen. If the control leaves the flag set after a good load, the worst result is one needless question. A quiet failure would also leave deviceFileName pointing at the file that did not load, though the overwrite question still stands in front of it. The main window creates this window with the parameterless constructor, which I leave as it is.

Tests should pin the decision table for leaving: unmodified or empty goes ahead without a question, No goes ahead, Cancel stays, and Yes follows the result of the save. Beyond that, a cancelled dialog and a read-only target should both leave IsModified true and the window open, and a successful save should clear the flag so that closing afterwards asks nothing. The suggested name deserves a check after a load, after saving under a different name, and after New. Since the dialogs are created inside the methods, most of this is probably a manual pass unless they are put behind something replaceable, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Menu-driven window around a device editor control. It opens .edf files into the control, clears
  * the control for a new device, and saves by copying the control's view-model data into a new
  * project on the shared ApplicationManager before writing the built XML as UTF-8. Closing the
- * window with unsaved, non-empty changes offers to save first.
+ * window, opening a file or starting a new device with unsaved, non-empty changes offers to save
+ * first, and does not go ahead if the user cancels or the save does not complete.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,12 @@
 {
     public partial class DeviceEditorWindow : Window
     {
+        /// <summary>
+        /// Full path of the file the current device was loaded from or last saved to. Null while
+        /// the device has no file.
+        /// </summary>
+        private string deviceFileName;
+
         private WindowsModels.DeviceEditorWindowModel ViewModel
         {
             get
@@ -31,17 +38,33 @@
             this.Close();
         }
         /// <summary>
-        /// Asks only when parameters exist and the control reports changes. Any answer other than
-        /// No runs the save handler. The close goes ahead either way, even if the save dialog is
-        /// cancelled.
+        /// Keeps the window open unless the current device may be left.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (devControl.ViewModel.deviceParameters != null && devControl.ViewModel.deviceParameters.Count != 0 && devControl.IsModified)
-            {
-                this.Focus();
-                if ((MessageBox.Show("Do you want to save your project?", SOLDERIA.Resources.Resources.Question, MessageBoxButton.YesNo)) != MessageBoxResult.No)
-                    mItemSaveDevice_Click(null, null);
+            if (!ConfirmLeaveDevice())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Decides whether the current device may be closed or replaced. Asks only when parameters
+        /// exist and the control reports changes. Yes allows it only if the save completes, No
+        /// gives the changes up, and any other answer keeps the device.
+        /// </summary>
+        private bool ConfirmLeaveDevice()
+        {
+            if (devControl.ViewModel.deviceParameters == null || devControl.ViewModel.deviceParameters.Count == 0 || !devControl.IsModified)
+                return true;
+
+            this.Focus();
+            switch (MessageBox.Show("Do you want to save your project?", SOLDERIA.Resources.Resources.Question, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveDevice();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -52,17 +75,34 @@
             openFileDialog.Filter = "Xml Device File (.edf)|*.edf";
             if (openFileDialog.ShowDialog() == true)
             {
+                // Asked only once a file is picked, because until then nothing is discarded.
+                if (!ConfirmLeaveDevice())
+                    return;
                 string fileName = openFileDialog.FileName;
                 this.devControl.LoadDeviceFile(fileName);
+                deviceFileName = fileName;
             }
         }
 
         private void mItemNewDevice_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveDevice())
+                return;
             this.devControl.ViewModel.ClearProject();
+            // A new device has no file yet, so the next save must not suggest the old one.
+            deviceFileName = null;
         }
 
         private void mItemSaveDevice_Click(object sender, RoutedEventArgs e)
+        {
+            SaveDevice();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the device to it. Returns true only when the file has been
+        /// written; an empty project, a cancelled dialog or a failed write returns false.
+        /// </summary>
+        private bool SaveDevice()
         {
             // A missing or empty parameter list stops the save with a message, before any dialog
             // opens or shared state changes.
@@ -70,11 +110,19 @@
             {
                 this.Focus();
                 MessageBox.Show("Project is empty.");
-                return;
+                return false;
             }
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (deviceFileName == null)
+            {
+                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            else
+            {
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(deviceFileName);
+                saveFileDialog.FileName = System.IO.Path.GetFileName(deviceFileName);
+            }
             saveFileDialog.DefaultExt = ".txt";
             saveFileDialog.Filter = "Solderia device files (.edf)|*.edf";
             if (saveFileDialog.ShowDialog() == true)
@@ -104,15 +152,28 @@
                 string responseText;
                 var xml = SOLDERIA.Helpers.XMLHelper.BuildXML(out responseText, null, true);
                 string fileName = saveFileDialog.FileName;
-                System.IO.File.WriteAllText(fileName, xml.ToString(), System.Text.Encoding.UTF8);
+                try
+                {
+                    System.IO.File.WriteAllText(fileName, xml.ToString(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The modified flag stays set, so the changes still count as unsaved.
+                    this.Focus();
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
                 this.Focus();
                 MessageBox.Show($"{fileName} " + SOLDERIA.Resources.Resources.Saved);
-                // Clearing the modified flag here stops OnClosing from asking to save again.
+                // Clearing the modified flag here stops ConfirmLeaveDevice from asking to save again.
                 ApplicationManager.Instance.IsProjectSaved = true;
                 ApplicationManager.Instance.SavedProjectName = fileName;
 
+                deviceFileName = fileName;
                 this.devControl.IsModified = false;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
